A member card top-up and its spec entries can only be backed up today through separate calls, one for the savelist row and one for each specsav row. If a later call fails, the database keeps a top-up with some or all of its specs missing, and nothing marks it as incomplete. Callers need a way to hand over a top-up with all its specs in one request and have everything stored or nothing. A request lacking the card part or any specs should come back unsuccessful with an explanatory message, storing nothing. The existing operations must behave exactly as they do now.

The two card operations are separate today. VipSavCard builds an insert for t_rm_vip_savelist and runs it through DBHelper.ExecuteSql; VipSavCardSpec does the same for a single t_rm_vip_specsav row. Each call carries one insert, so each is atomic by itself, but nothing ties one call to the next. The spec row has a savelist_flowno column and the savelist row has a specsav_flag column, so the tables clearly describe two halves of the same event.

Take a top-up with flow_no "S001" and two specs. Under the present lines that is three ExecuteSql calls. If the first two succeed and the third throws, t_rm_vip_savelist holds its row, t_rm_vip_specsav holds one of two, and the caller is left to work out what to resend. Sending everything again would insert the savelist row a second time, or hit a key if the table has one. Neither is a good position for a backup to be in.

The cause is the shape of the interface and not a bug in either insert. No call accepts both halves, so no caller can ask for them to be stored together, however careful it is about order. The remedy has to be an operation that takes the card part and its specs and sends them to the server as one unit.

I consider wrapping the existing calls in a TransactionScope first, since it would leave the inserts untouched. It only works if DBHelper opens connections that enlist in the ambient transaction, and with several connections it may escalate to a distributed one. It would also bring in an assembly this code does not use. Everything here goes through ExecuteSql with a text and a parameter array, and that is already enough: a single text can hold the transaction and all the inserts.

So the batch starts with set xact_abort on and begin tran, then holds the savelist insert and one specsav insert per spec, and ends with commit tran. The xact_abort setting is what makes this safe. Without it, some run-time errors in SQL Server, a constraint violation for instance, end only the failing statement, and the batch would carry on to the commit with a row missing. With it, such an error rolls back the transaction and stops the batch. A command timeout is also covered, because the open transaction is rolled back when the batch is cancelled.

I want the insert text and the parameter mapping to exist once. If the combined operation had its own copy of the seventeen savelist columns, the two would drift the first time someone adds a column. The SQL therefore moves into constants and the parameter arrays into private helpers, and both the single and the combined operations use them. The mapping rules, including which fields become DBNull.Value and the 23:59:59 appended to end_date, stay in the same lines they occupy now.

Parameter names need care. Both inserts use @card_id, and several specs would repeat all twelve spec names. The savelist row appears only once, so its names can stay plain. The spec text gets a placeholder after each name, filled with _0, _1 and so on in the batch, and the matching SqlParameter objects are renamed with the same suffix. For VipSavCardSpec the placeholder is filled with an empty string, so the server receives the same statement as today.

For the "S001" example the new call sends one text with 17 + 2 × 12 = 41 parameters: @card_id for the savelist row, @card_id_0 and @card_id_1 for the specs. If the second spec violates a constraint, the savelist row and the first spec are undone with it. If all goes well and ExecuteSql returns the total of affected rows, as it probably does, the count is 3 and success is true.

I keep the existing success rule, a count above zero, instead of comparing with the expected number of rows. Once the inserts share a transaction a partial result cannot be committed, so a stricter comparison would add little, and a trigger that changes the count could make it misleading. The message on that path stays "OK!" as elsewhere, which leaves success as the thing to check.

Missing input deserves a decision. A top-up with no specs is what VipSavCard is for, so when the combined request arrives without any, the likeliest reason is a list that got lost or misnamed on the way. Storing the card row alone would recreate exactly the gap this is meant to close. I return success = false with a message saying that a card and at least one spec are required, before any SQL is built. A null entry inside the list still throws while the parameters are being collected, which is also before anything reaches the database.

I do not fill savelist_flowno from the card's flow_no. The names suggest they match, but VipSavCardSpec documents the value as supplied by the caller and not looked up, and silently overwriting it would make the combined operation store something different from the single one for the same input. The same goes for card_id on each spec. If a consistency rule is wanted, it should be decided for both paths at once.

SQL Server accepts at most 2100 parameters per request. With 17 for the card and 12 per spec, 173 specs make 2093, so the ceiling is far beyond any plausible top-up. A larger request is rejected by the server before the batch runs, so the all-or-nothing promise holds there too, and I see no need for a separate limit. One thing that still has to be checked is whether ExecuteSql opens a transaction of its own. The nested begin and commit would be harmless on success, though a rollback would then end the outer transaction as well.

The input follows the pattern of the other operations: one request object with lower-case properties over backing fields, holding the card request and a list of spec requests, so it deserializes from a JSON body in the same way. The example host deserializes the body per action and calls the matching method, so exposing the combined operation over HTTP needs a new action there, and probably a counterpart in the client. Neither is needed for the service itself, and the calls they make now keep their signatures and replies.

Tests should pin down four things. A card with two specs gives success and three rows with the values of each spec in its own row, which catches a suffix mix-up. A card whose second spec the database refuses leaves neither table changed. A request with a null or empty spec list, or no card, comes back with success false and stores nothing. And the existing single-row tests for VipSavCard and VipSavCardSpec should pass unmodified, since those two now run through the shared text and helpers.

@@ -1,36 +1,66 @@
 /*
  * Writes backup rows into three SQL Server tables: t_rm_vip_savelist, t_rm_vip_specsav and
- * t_rm_tend_luggage_info. Each public method builds a parameterized insert from its request
+ * t_rm_tend_luggage_info. Each public method builds its parameterized SQL from its request
  * object, runs it through DBHelper.ExecuteSql, and wraps the outcome in a CommonResponse. Optional
- * request values are turned into SQL NULL before the call. The methods share no state, so they can
- * be called in any order and independently of each other. TendLuggageRequest carries the input for
- * the third insert, and CommonResponse with its generic subclass is the reply shape.
+ * request values are turned into SQL NULL before the call. VipSavCard, VipSavCardSpec and
+ * TendLuggage insert one row each; VipSavCardWithSpec inserts a savelist row and its specsav rows
+ * in one transaction, so that a top-up is never stored without its specs. The methods share no
+ * state, so they can be called in any order and independently of each other. TendLuggageRequest
+ * carries the input for the luggage insert, VipSavCardWithSpecRequest the input for the combined
+ * one, and CommonResponse with its generic subclass is the reply shape.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Text;
 
 namespace PubBackupService.Application
 {
     /// <summary>
-    /// Holds no fields: every call builds its own SQL text and parameter array, so one instance can
-    /// serve any number of requests.
+    /// Holds no instance fields: the constants are fixed SQL text and every call builds its own
+    /// parameter array, so one instance can serve any number of requests.
     /// </summary>
     public sealed class BackupAppService
     {
         /// <summary>
+        /// Insert of one t_rm_vip_savelist row; its parameters come from VipSavCardParameters.
+        /// </summary>
+        private const string VipSavCardInsert = @"
+insert into t_rm_vip_savelist(card_id,card_no,branch_no,flow_no,oper_type,oper_id,ope_date,consum_amt,real_amt,remain_amt,db_flag,pay_num,oper_des,memo,item_no,other,specsav_flag)
+values(@card_id,@card_no,@branch_no,@flow_no,@oper_type,@oper_id,@ope_date,@consum_amt,@real_amt,@remain_amt,@db_flag,@pay_num,@oper_des,@memo,@item_no,@other,@specsav_flag)";
+
+        /// <summary>
+        /// Insert of one t_rm_vip_specsav row; its parameters come from VipSavCardSpecParameters.
+        /// {0} is a suffix for the parameter names, so that several rows fit into one batch; it is
+        /// empty when the row is inserted alone.
+        /// </summary>
+        private const string VipSavCardSpecInsert = @"
+insert into t_rm_vip_specsav (card_id,acc_num,real_num,check_flag,check_items,savelist_flowno,oper_date,value_type,pay_rate,spec_name,begin_date,end_date) 
+values (@card_id{0},@acc_num{0},@real_num{0},@check_flag{0},@check_items{0},@savelist_flowno{0},@oper_date{0},@value_type{0},@pay_rate{0},@spec_name{0},@begin_date{0},@end_date{0})";
+
+        /// <summary>
         /// Inserts one t_rm_vip_savelist row whose seventeen columns map one-to-one to the
         /// parameters below.
         /// </summary>
         public CommonResponse VipSavCard(VipSavCardRequest request)
         {
-            string sql = @"
-insert into t_rm_vip_savelist(card_id,card_no,branch_no,flow_no,oper_type,oper_id,ope_date,consum_amt,real_amt,remain_amt,db_flag,pay_num,oper_des,memo,item_no,other,specsav_flag)
-values(@card_id,@card_no,@branch_no,@flow_no,@oper_type,@oper_id,@ope_date,@consum_amt,@real_amt,@remain_amt,@db_flag,@pay_num,@oper_des,@memo,@item_no,@other,@specsav_flag)";
-
+            var ret = DBHelper.ExecuteSql(VipSavCardInsert, VipSavCardParameters(request));
+
+            // success is true only when the count returned by DBHelper.ExecuteSql is above zero;
+            // message is "OK!" in both outcomes, so callers must check success rather than the
+            // text.
+            return new CommonResponse { success = ret > 0, message = "OK!" };
+        }
+
+        /// <summary>
+        /// Builds the parameters of VipSavCardInsert from one request.
+        /// </summary>
+        private static SqlParameter[] VipSavCardParameters(VipSavCardRequest request)
+        {
             // Only real_amt and pay_num (nullable value types) and memo, item_no, other and
             // specsav_flag (null references) are mapped to DBNull.Value; every other field is
             // passed to SqlParameter exactly as the request holds it.
-            var pragams = new SqlParameter[] 
+            return new SqlParameter[]
             {
                 new SqlParameter("@card_id", request.card_id)
                 ,new SqlParameter("@card_no", request.card_no)
@@ -50,13 +80,6 @@
                 ,new SqlParameter("@other", request.other??(object) DBNull.Value)
                 ,new SqlParameter("@specsav_flag", request.specsav_flag??(object) DBNull.Value)
             };
-
-            var ret = DBHelper.ExecuteSql(sql, pragams);
-
-            // success is true only when the count returned by DBHelper.ExecuteSql is above zero;
-            // message is "OK!" in both outcomes, so callers must check success rather than the
-            // text.
-            return new CommonResponse { success = ret > 0, message = "OK!" };
         }
 
         /// <summary>
@@ -65,11 +88,21 @@
         /// </summary>
         public CommonResponse VipSavCardSpec(VipSavCardSpecRequest request)
         {
-            string sql = @"
-insert into t_rm_vip_specsav (card_id,acc_num,real_num,check_flag,check_items,savelist_flowno,oper_date,value_type,pay_rate,spec_name,begin_date,end_date) 
-values (@card_id,@acc_num,@real_num,@check_flag,@check_items,@savelist_flowno,@oper_date,@value_type,@pay_rate,@spec_name,@begin_date,@end_date)";
-
-            var pragams = new SqlParameter[] 
+            string sql = string.Format(VipSavCardSpecInsert, string.Empty);
+
+            var ret = DBHelper.ExecuteSql(sql, VipSavCardSpecParameters(request));
+
+            // Same rule as VipSavCard: success follows the count being above zero, and the message
+            // is always "OK!".
+            return new CommonResponse { success = ret > 0, message = "OK!" };
+        }
+
+        /// <summary>
+        /// Builds the parameters of VipSavCardSpecInsert from one request, named without a suffix.
+        /// </summary>
+        private static SqlParameter[] VipSavCardSpecParameters(VipSavCardSpecRequest request)
+        {
+            return new SqlParameter[]
             {
                 new SqlParameter("@card_id", request.card_id),        
                 new SqlParameter("@acc_num", request.acc_num),       
@@ -84,12 +117,6 @@
                 new SqlParameter("@begin_date", request.begin_date.HasValue?(object)request.begin_date.Value.ToString("yyyy-MM-dd"):DBNull.Value),       
                 new SqlParameter("@end_date", request.end_date.HasValue? (object)(request.end_date.Value.ToString("yyyy-MM-dd") + " 23:59:59") : DBNull.Value),         
             };
-
-            var ret = DBHelper.ExecuteSql(sql, pragams);
-
-            // Same rule as VipSavCard: success follows the count being above zero, and the message
-            // is always "OK!".
-            return new CommonResponse { success = ret > 0, message = "OK!" };
         }
 
         /// <summary>
@@ -131,6 +158,53 @@
            // "OK!" either way.
            return new CommonResponse { success = ret > 0, message = "OK!" };
         }
+
+        /// <summary>
+        /// Inserts one t_rm_vip_savelist row together with its t_rm_vip_specsav rows, all of them
+        /// or none. Each savelist_flowno is stored as the spec holds it, as in VipSavCardSpec.
+        /// </summary>
+        public CommonResponse VipSavCardWithSpec(VipSavCardWithSpecRequest request)
+        {
+            // A top-up without specs belongs to VipSavCard; accepting it here would store the card
+            // row alone when the caller has lost its list.
+            if (request.card == null || request.specs == null || request.specs.Count == 0)
+            {
+                return new CommonResponse { success = false, message = "card and at least one spec are required" };
+            }
+
+            var sql = new StringBuilder();
+            var pragams = new List<SqlParameter>();
+
+            // Without xact_abort some errors would end only the failing insert, and the batch would
+            // go on to commit the other rows.
+            sql.AppendLine("set xact_abort on;");
+            sql.Append("begin tran;");
+
+            sql.Append(VipSavCardInsert).Append(";");
+            pragams.AddRange(VipSavCardParameters(request.card));
+
+            for (int i = 0; i < request.specs.Count; i++)
+            {
+                // The suffix keeps the names of this row apart from the card row and other specs.
+                string suffix = "_" + i;
+
+                sql.AppendFormat(VipSavCardSpecInsert, suffix).Append(";");
+                foreach (var pragam in VipSavCardSpecParameters(request.specs[i]))
+                {
+                    pragam.ParameterName += suffix;
+                    pragams.Add(pragam);
+                }
+            }
+
+            sql.AppendLine();
+            sql.Append("commit tran;");
+
+            var ret = DBHelper.ExecuteSql(sql.ToString(), pragams.ToArray());
+
+            // Same rule as VipSavCard; a partly stored top-up cannot be committed, so a count above
+            // zero stands for all rows.
+            return new CommonResponse { success = ret > 0, message = "OK!" };
+        }
     }
 
 
@@ -273,6 +347,28 @@
     }
 
     /// <summary>
+    /// Plain data holder for VipSavCardWithSpec: one top-up and the specs that belong to it.
+    /// </summary>
+    public sealed class VipSavCardWithSpecRequest
+    {
+        private VipSavCardRequest _card;
+        public VipSavCardRequest card
+        {
+            get { return this._card; }
+            set { this._card = value; }
+        }
+        private List<VipSavCardSpecRequest> _specs;
+        /// <summary>
+        /// Must hold at least one entry; each entry becomes one t_rm_vip_specsav row.
+        /// </summary>
+        public List<VipSavCardSpecRequest> specs
+        {
+            get { return this._specs; }
+            set { this._specs = value; }
+        }
+    }
+
+    /// <summary>
     /// Reply returned by every method in both classes: a success flag plus a message text.
     /// </summary>
     public class CommonResponse
